The split screen options are meant to be used once, but nothing in the click handling enforces that. Two buttons pressed in the same frame both go through, so two views are announced for one split screen, and setting up the click handling twice makes a single click count double. One options object should produce at most one view selection: the first click on any button settles it, even if handling that click fails partway, and later clicks do nothing. Repeating the setup should be harmless. What a normal single click does, and in what order, must stay the same.

The options object is described as single-use, and the only thing that makes it so today is the Destroy(gameObject) call in SetupSplitScreenViews. The comment beside that call already says that Destroy takes effect at the end of the frame. Until then the object is alive, its four buttons still have live subscriptions, and AddTo(this) has not disposed any of them. So the rule that one options object gives one selection holds only when no second click arrives before the frame ends.

The second click is the first case I care about. Each button has its own subscription and its own handler, and no handler knows whether another has already run. Suppose the range and table buttons are both released in one frame, which two fingers on a touch screen can probably do. Under the present lines OnRangeButtonClicked raises OnSelectViewEvent with true and SystemGuids.IsometricViewGuid, then OnTableButtonClicked raises it again with true and SystemGuids.TableViewGuid. SetupSplitScreenViews runs twice as well, so the menu move is started twice and the exit button is toggled on twice. Whoever listens to the event is told to put two different views into one split screen.

The second case is a repeated SetActionHandler. The present comment admits that another call adds another subscription to each button. After two calls, one click on the range button raises the event twice with the same identifier and runs the setup twice. Both SplitScreenController and DefaultLayoutPageComponent hold a serialized reference to this component, so there is more than one place from which a setup call could plausibly come, and I would rather the component coped with it than relied on its owners to coordinate.

Both cases share a cause: the unit of subscription is the button, while the rule is about the whole set of options. I therefore want one stream for the whole object. Each button's clicks are mapped to the identifier of its view, the four are merged, and Take(1) is applied to the merged result. Its position matters. A Take(1) on each button would stop repeated clicks on the same button but would still let range and table both through. UniRx counts the element before passing it on, so even a click raised from inside the event's own listeners does not get a second turn.

The obvious alternative is a boolean checked at the top of each handler. It would work for the first case, but it needs the same check in four near-identical methods whose only real difference is the identifier, and a fifth button could easily be added without it. Making the buttons non-interactable after a click is another option, but that changes how they look for the rest of the frame and does nothing about doubled subscriptions. With the merged stream the four handlers collapse into SelectView, which takes the identifier as an argument, and the pairing of button and view sits in one place in SetActionHandler.

For the repeated setup I keep the subscription in a field and return early if it is already set. I considered disposing the old subscription and creating a new one, but that would rearm the buttons if the call came after a selection and before the end of the frame, which is the very gap I am closing. Since the field is never cleared, even after the stream has completed, the first call is the only one that counts. AddTo(this) stays, because the object may also be destroyed without anyone having clicked.

With these lines the range and table example gives one event, carrying SystemGuids.IsometricViewGuid if range is processed first, one run of SetupSplitScreenViews, and nothing at all for table. The doubled setup followed by one range click also gives one event instead of two. An ordinary single click behaves as before: the event comes first with true and the same identifier, then the menu move, the exit button and Destroy.

There is one consequence to accept. If a listener throws, or the controller reference was never supplied, the selection is spent and further clicks are ignored, whereas now another click would run the handler again. I think that is right, since the event may already have gone out and repeating it would announce a second view. The identifiers are also read when SetActionHandler runs rather than at click time; they are probably constants, so this should make no difference, but it is worth checking. The IDisposable field and the IObservable return type call for the System namespace.

A test should count OnSelectViewEvent. It should invoke two different buttons without letting a frame pass and expect one event with the first button's identifier, then call SetActionHandler twice, invoke one button and expect one event again. A third check should go through all four buttons on fresh objects and confirm each still sends its own identifier, because that pairing is what a careless merge could get wrong.

@@ -1,10 +1,12 @@
 /*
  * Offers four buttons that each pick which view goes into split screen. A click raises
  * OnSelectViewEvent with true and that view's identifier, slides the right-side menu to its split
- * position, shows the controller's exit button, and destroys this options object, so it can be
- * used only once. GiveReferences and SetActionHandler must both be called before any click,
- * because the handlers use the controller and menu transform that GiveReferences stores.
+ * position, shows the controller's exit button, and destroys this options object. Only the first
+ * click on any of the buttons counts, so one object makes at most one selection. GiveReferences
+ * and SetActionHandler must both be called before any click, because a selection uses the
+ * controller and menu transform that GiveReferences stores.
  */
+using System;
 using DG.Tweening;
 using Zenlanix.EventSystem;
 using UniRx;
@@ -22,6 +24,8 @@
         
         private Zenlanix.Components.SessionRightMenu.SplitScreenController _controller;
         private Transform _rightSideMenuTransform;
+        // Set by the first SetActionHandler call and never cleared, not even after a selection.
+        private IDisposable _selectionSubscription;
 
         private const float MoveTimeSec = 0.1f;
         /// <summary>
@@ -31,12 +35,22 @@
         
         public void SetActionHandler()
         {
-            // AddTo(this) disposes each subscription when this GameObject is destroyed; calling
-            // this method a second time would add a second subscription to each button.
-            _splitScreenRange.OnClickAsObservable().Subscribe(_ => OnRangeButtonClicked()).AddTo(this);
-            _splitScreenFlight.OnClickAsObservable().Subscribe(_ => OnFlightButtonClicked()).AddTo(this);
-            _splitScreenTable.OnClickAsObservable().Subscribe(_ => OnTableButtonClicked()).AddTo(this);
-            _splitScreenClub.OnClickAsObservable().Subscribe(_ => OnClubButtonClicked()).AddTo(this);
+            // Only the first call subscribes; repeating it must not double or rearm the buttons.
+            if (_selectionSubscription != null)
+            {
+                return;
+            }
+
+            // Take(1) applies to the merged buttons, so the first click on any of them ends all four.
+            // AddTo(this) disposes the subscription if this GameObject is destroyed without a click.
+            _selectionSubscription = Observable.Merge(
+                    ObserveSelection(_splitScreenRange, SystemGuids.IsometricViewGuid),
+                    ObserveSelection(_splitScreenFlight, SystemGuids.FlightViewString),
+                    ObserveSelection(_splitScreenTable, SystemGuids.TableViewGuid),
+                    ObserveSelection(_splitScreenClub, SystemGuids.ClubViewGuid))
+                .Take(1)
+                .Subscribe(SelectView)
+                .AddTo(this);
         }
 
         public void GiveReferences(Zenlanix.Components.SessionRightMenu.SplitScreenController controller, Transform rightSideMenuMainTransform)
@@ -45,27 +59,14 @@
             _rightSideMenuTransform = rightSideMenuMainTransform;
         }
 
-        private void OnRangeButtonClicked()
+        private static IObservable<string> ObserveSelection(Button button, string viewId)
         {
-            EventManager.Instance.InvokeBoolString<OnSelectViewEvent>(true, SystemGuids.IsometricViewGuid);
-            SetupSplitScreenViews();
+            return button.OnClickAsObservable().Select(_ => viewId);
         }
 
-        private void OnFlightButtonClicked()
+        private void SelectView(string viewId)
         {
-            EventManager.Instance.InvokeBoolString<OnSelectViewEvent>(true, SystemGuids.FlightViewString);
-            SetupSplitScreenViews();
-        }
-
-        private void OnTableButtonClicked()
-        {
-            EventManager.Instance.InvokeBoolString<OnSelectViewEvent>(true, SystemGuids.TableViewGuid);
-            SetupSplitScreenViews();
-        }
-
-        private void OnClubButtonClicked()
-        {
-            EventManager.Instance.InvokeBoolString<OnSelectViewEvent>(true, SystemGuids.ClubViewGuid);
+            EventManager.Instance.InvokeBoolString<OnSelectViewEvent>(true, viewId);
             SetupSplitScreenViews();
         }
 
@@ -73,8 +74,9 @@
         {
             MoveRightSideMenu();
             _controller.ToggleExitSplitScreenButton(true);
-            // Destroy takes effect at the end of the frame; the tween started above runs on the
-            // menu's transform, not on this object.
+            // Destroy takes effect at the end of the frame; clicks until then are ignored because the
+            // selection has already been made. The tween started above runs on the menu's transform,
+            // not on this object.
             Destroy(gameObject);
         }
 
